When the RFID integration service refuses a product list, the caller gets only a bare exception with a text. It cannot tell a wrong address from a rejected list or a failing gateway. When the error body is not readable JSON, that text quotes our own empty result object instead of what the service answered. If the last allowed attempt itself fails with an "Unauthorized" error, that error is lost. Callers should be able to inspect the HTTP status, path, answer and number of attempts, and see the real cause. Existing handlers and the other messages must keep working.

The need sits in what SendAsync hands back when a send goes wrong. Every HTTP failure ends in a plain Exception built from one string, so the status code, the path and the body are in hand at the moment of the throw and are then dropped. A caller who wants to treat a 404 differently from a 503 can only search the message text, and that text is Portuguese prose for one case and whatever the service says for another.

The second weakness is the fallback text. It formats the reason phrase, the status code and then result. But result is the T created by new T() at the top of the method, and on the error path it is still that empty object. Unless the response type overrides ToString, the third placeholder prints a type name. The body, which is the one thing worth reading here, sits unused in strResult.

Take a 502 whose reason phrase is "Bad Gateway" and whose body is the HTML fragment "<h1>Proxy error</h1>". The present lines give "Bad Gateway (BadGateway): " followed by the name of the response class. The new lines give "Bad Gateway (BadGateway): <h1>Proxy error</h1>". The first sends a maintainer to look at our own types, while the second points at the proxy.

The third weakness is in the retry. The catch block continues whenever the complete exception message contains "Unauthorized", without asking whether another pass is left. On the fifth pass the continue simply ends the loop, and the exception is neither logged nor rethrown. If all five passes fail that way, httpResponseMessage still holds its initial null, and the code that evaluates the response afterwards most likely fails with a NullReferenceException that says nothing about the cause.

A mixed sequence is quieter but just as misleading. If four passes return a body with "Unauthorized" and the fifth throws, the variables still hold the fourth answer, so the outcome is judged on a stale response. With a count that the catch block can compare against the limit, the fifth exception falls through to the Logging.Write and throw that already stand below the check. After that, leaving the loop normally means the response belongs to the final attempt.

For the failure data I want a dedicated exception, IntegradoraRfidException, derived directly from Exception. Any handler written as catch (Exception) keeps catching it and keeps reading Message. Code that compares the exact runtime type would notice the difference, but that is an unlikely thing to do with a bare Exception. It carries StatusCode, ReasonPhrase, Endpoint, ResponseBody and Attempts, all of which come from the response or from the loop.

I consider putting these values into Exception.Data, which would avoid a new type. It would leave callers with string keys and casts, and a catch clause could not select this failure. Returning a result wrapper is worse, because SendAsync returns T and its callers rely on getting the response object or an exception. A derived exception fits the contract that is already there.

The exception takes the HttpResponseMessage in its constructor and copies out plain values instead of keeping the response itself. That way it does not hold on to the content or the connection objects behind it, and a caller can keep the exception as long as it likes. Endpoint is the absolute path of the request, the same value the 404 text already prints.

The message rules themselves should hardly move. A 404 still yields the fixed sentence with the path and the server, and a null errorMessage still falls back to the request description with the server. Anything else remains errorMessage as it was read. I only let these branches assign to errorMessage so that the exception is constructed in one place, which keeps the five values from being passed three times with room for one of them to drift. The variable stays declared as Exception, so the Logging.Write call after it receives the same static type as today.

The 404 case gains something even though its text is unchanged. Today a service that answers 404 with its own explanation has that explanation replaced by our sentence, and nothing else survives. With ResponseBody on the exception the explanation is still there for whoever wants it, and StatusCode makes the case recognisable without matching the sentence.

An unreadable body can be empty or very long, so quoting it needs two limits. When nothing but white space remains, the text ends after the status, for example "Bad Gateway (BadGateway)", with no dangling colon. When the trimmed body is longer than 500 characters, the message takes the first 500 and adds three dots, because a whole HTML page in a message box or a log line helps nobody. ResponseBody always holds the full, untrimmed string.

The attempt limit becomes a named constant, since both the loop condition and the catch block now depend on it and must agree. I count upwards at the start of each pass, so attempts reads 1 during the first try and 5 during the last. The comparison attempts < MaxAttempts therefore allows the retry on passes one to four and refuses it on the fifth. The number of sends stays at five, and a failure answered on the first pass reports one attempt.

I leave the ThrowTimeout check alone. It stands before the "Unauthorized" check and rethrows at once, and callers who switch it on depend on that order. Exceptions that occur before there is an answer also keep their own type: the new exception describes an answer from the service, and without an answer there is no status to report. Wrapping connection failures in it would force an invented StatusCode.

Tests should pin a 502 with an HTML body, an empty body and a body of 501 characters, checking both Message and ResponseBody. A 404 should keep its exact sentence while exposing NotFound and the path. For the loop, a handler that throws an error mentioning "Unauthorized" on every call should be called five times and its last exception should reach the caller. Four "Unauthorized" bodies followed by such an error should give that error and not the fourth answer. HttpClient is built in the constructor, but _HttpClient is a protected field, so a test subclass can probably replace it with one that uses a fake handler.

@@ -3,8 +3,9 @@
  * The constructor reads the address, user and password from parameters and builds one HttpClient
  * with fixed headers. SendAsync tries up to five sends, moving on to the next attempt whenever the
  * response body or the exception text contains "Unauthorized". It then either deserializes the
- * body into the result type or builds, logs and throws an exception. EnvioItagListaProdutoIprint
- * is the single endpoint call, and it goes through PostAsync.
+ * body into the result type or logs and throws an IntegradoraRfidException, which carries the
+ * status, path, body and attempt count of the refused send. EnvioItagListaProdutoIprint is the
+ * single endpoint call, and it goes through PostAsync.
  */
 namespace Beltaro.OmniPOS.ServiceClient.WebAPI
 {
@@ -25,6 +26,49 @@
     using Beltaro.OmniPOS.ServiceClient.Itag.ItagResponse;
     using Sale.Business;
     using FiscalRegister.Business;
+
+    /// <summary>
+    /// Resposta de erro da integradora RFID: a mensagem para exibição e os dados do retorno HTTP
+    /// </summary>
+    public class IntegradoraRfidException : Exception
+    {
+        /// <summary>
+        /// Status HTTP da última resposta recebida
+        /// </summary>
+        public HttpStatusCode StatusCode { get; }
+
+        /// <summary>
+        /// Descrição do status enviada pelo servidor
+        /// </summary>
+        public string ReasonPhrase { get; }
+
+        /// <summary>
+        /// Caminho absoluto da API chamada
+        /// </summary>
+        public string Endpoint { get; }
+
+        /// <summary>
+        /// Corpo completo da resposta, sem cortes
+        /// </summary>
+        public string ResponseBody { get; }
+
+        /// <summary>
+        /// Quantidade de envios realizados até a falha
+        /// </summary>
+        public int Attempts { get; }
+
+        public IntegradoraRfidException(string message, HttpResponseMessage response, string responseBody, int attempts)
+            : base(message)
+        {
+            // Only plain values are copied, so the exception does not hold on to the response.
+            this.StatusCode = response.StatusCode;
+            this.ReasonPhrase = response.ReasonPhrase;
+            this.Endpoint = response.RequestMessage.RequestUri.AbsolutePath;
+            this.ResponseBody = responseBody;
+            this.Attempts = attempts;
+        }
+    }
+
     /// <summary>
     /// Client para integração com o Itag
     /// </summary> 
@@ -62,6 +106,28 @@
             this._HttpClient.Timeout = new TimeSpan(0, 2, 0);
         }
 
+        // Sends made for one call while the service keeps answering "Unauthorized".
+        private const int MaxAttempts = 5;
+
+        // Characters of an unreadable error body that are quoted in the exception message.
+        private const int MaxQuotedBody = 500;
+
+        /// <summary>
+        /// Monta a mensagem de erro quando o corpo da resposta não pode ser lido como JSON
+        /// </summary>
+        private static string DescribeUnreadableBody(HttpResponseMessage response, string body)
+        {
+            string status = string.Format("{0} ({1})", response.ReasonPhrase, response.StatusCode);
+            string text = body.Trim();
+
+            if (text.Length == 0) { return status; }
+
+            // Proxies may answer with a whole HTML page; the full text stays in ResponseBody.
+            if (text.Length > MaxQuotedBody) { text = text.Substring(0, MaxQuotedBody) + "..."; }
+
+            return status + ": " + text;
+        }
+
         private T SendAsync<T>(HttpMethod method, string url, object parm = null)
            where T : new()
         {
@@ -69,10 +135,13 @@
             string strResult = "";
             HttpResponseMessage httpResponseMessage = null;
 
-            // Up to five attempts; only the "Unauthorized" checks start another one, and every
-            // other outcome leaves the loop on the first pass.
-            for (int x = 0; x < 5; x++)
+            int attempts = 0;
+
+            // Up to MaxAttempts sends; only the "Unauthorized" checks start another one, and every
+            // other outcome leaves the loop at once.
+            while (attempts < MaxAttempts)
             {
+                attempts++;
                 try
                 {
                     if (method == HttpMethod.Post)
@@ -97,8 +166,9 @@
                         throw;
 
                     // The same retry applies when the failure itself mentions Unauthorized,
-                    // checked across the full exception message.
-                    if (ex.GetCompleteExceptionMessage().Contains("Unauthorized")) { continue; }
+                    // checked across the full exception message. The last attempt has no response
+                    // to evaluate, so its failure is logged and rethrown below.
+                    if (attempts < MaxAttempts && ex.GetCompleteExceptionMessage().Contains("Unauthorized")) { continue; }
 
                     Logging.Write(Logging.Event.Error, ex, new ParameterHashLog((MethodBase)null, (Expression<Func<object>>)(() => method), (Expression<Func<object>>)(() => url), (Expression<Func<object>>)(() => parm)));
                     throw;
@@ -130,19 +200,20 @@
                 }
                 catch
                 {
-                    // Fallback when the body is not valid JSON: reason phrase and status code.
-                    errorMessage = string.Format("{0} ({1}): {2}", httpResponseMessage.ReasonPhrase, httpResponseMessage.StatusCode, result);
-                }
-
-                Exception retEx;
+                    // Fallback when the body is not readable JSON: reason phrase, status code and
+                    // the beginning of what the service answered.
+                    errorMessage = DescribeUnreadableBody(httpResponseMessage, strResult);
+                }
+
                 // 404 gives a fixed message naming the path and server; otherwise a null
                 // errorMessage falls back to the request description.
                 if (httpResponseMessage.StatusCode == HttpStatusCode.NotFound)
-                    retEx = new Exception(string.Format("A API '{0}' não foi encontrada.\nServidor: {1}", httpResponseMessage.RequestMessage.RequestUri.AbsolutePath, this._HttpClient.BaseAddress));
+                    errorMessage = string.Format("A API '{0}' não foi encontrada.\nServidor: {1}", httpResponseMessage.RequestMessage.RequestUri.AbsolutePath, this._HttpClient.BaseAddress);
                 else if (errorMessage == null)//4xx Bad Request, 500 Internal Server Error etc (falta exception)
-                    retEx = new Exception(string.Format("{0}\nServidor: {1}", httpResponseMessage.RequestMessage.ToString(), this._HttpClient.BaseAddress));
-                else
-                    retEx = new Exception(errorMessage);
+                    errorMessage = string.Format("{0}\nServidor: {1}", httpResponseMessage.RequestMessage.ToString(), this._HttpClient.BaseAddress);
+
+                // The body travels with the exception even when the message does not quote it.
+                Exception retEx = new IntegradoraRfidException(errorMessage, httpResponseMessage, strResult, attempts);
 
                 Logging.Write(Logging.Event.Error, retEx, new ParameterHashLog((MethodBase)null, (Expression<Func<object>>)(() => method), (Expression<Func<object>>)(() => url), (Expression<Func<object>>)(() => parm)));
 
